Text typed into a lobby row but not yet confirmed is fragile. Any incoming change to that player rewrites the name, map and money boxes, so a half-typed entry vanishes. A typed map name is never sent at all, and confirming the money box sends its value even when nothing was typed.

Unconfirmed input should survive refreshes and be visibly marked. Enter or leaving the box confirms it, Escape restores the stored value, and losing the right to change a field drops it. Typed maps must match the list, ignoring case; others revert. Unchanged money sends nothing.

The row refreshes itself as a whole. Every time aktualisiere_informationen gets past the kein_update check, it writes the name, the type code, the map, the money and the ready flag into their controls, whichever of those values has actually changed. That is right for a row nobody is touching. It is wrong for a row in which somebody is in the middle of typing, because the typed text exists only in the control and the refresh overwrites it.

The guard does not help here. kein_update is set only while a refresh is running or one of the handlers is storing and sending a value, which is a short moment at the end of an input. Between the first keystroke and that moment the flag is false, so an incoming change passes straight through. The root cause is that the row has no notion of input that has begun but is not finished.

Take player 3 with the stored name Alf and 5000 money. The user has typed Alfre when the money for that row changes to 7000 and the row is told to refresh. Today spielername.Text is set back to Alf, the typed letters are gone, and a following Enter finds the text equal to Spielerinformationen.Name and does nothing. With the new behaviour the name box keeps Alfre, the money box moves to 7000, and Enter sends "umbenennen 3 Alfre".

The map box has a related gap. It accepts free typing, but the only event wired up for it is SelectedValueChanged, which belongs to picking an entry. Somebody who types Ebene and moves on sees Ebene in the box while Spielerinformationen.Karte still holds the old map and no message goes out. The row then shows something no other player has been told, until a refresh quietly wipes it.

The money box errs the other way. geld_ändern checks only the guard, then parses and sends whatever is in the box. Pressing Enter on an untouched 5000 therefore sends "geld 3 5000" again. änder_name already refuses to act when nothing has changed, and money should follow the same rule. Once the row knows which fields hold unfinished input, one check serves all three.

So I keep a small list of open fields, offene_felder. A field enters it when its text changes outside the guard and differs from the stored value, and it leaves the list when the text matches again, when the input is confirmed, or when it is discarded. The two TextChanged handlers for name and money exist already and have empty bodies, so they are the natural place to notice typing; the map box gets one of its own. Programmatic writes happen with the guard set, so they never look like typing.

The tempting shortcut is to skip a control during refresh whenever it has the focus. I decide against that: a box that is merely focused, with nothing typed, should still follow incoming values, otherwise the user ends up looking at an outdated amount. Comparing text with the stored value is more exact. It also handles the case where the incoming value happens to equal what has been typed: the refresh checks open fields again, and such a field simply stops being open.

Raising kein_update for as long as somebody types is no alternative either. The flag blocks the refresh of the entire row, so the type label, the ready flag and the other boxes would all stop updating, and the handlers that store and send would refuse to run as well. The guard should stay a short-lived lock, and unfinished input needs its own state per field.

For typed maps I look the text up with FindStringExact, which ignores letter case, and send the spelling from the list. With Ebene in the list and another map stored, typing ebene and pressing Enter gives nothing today and gives "aendere_karte 3 Ebene" afterwards. Typing Ebenne finds no entry, so the box returns to the stored map without a message, the same silent treatment a name already taken gets. If the match turns out to be the stored map, only the spelling in the box is put right and nothing is sent. Picking from the list still stores first and sends second, with the same message text.

Enter and Escape go through one helper for all three fields. Both keys are marked as handled, so they no longer travel on into the box; today only the money box swallows Escape, and neither the name nor the money box marks Enter as handled. While the map list is dropped down, I leave both keys to the combo box, since there they close the list. If the surrounding form has its own accept or cancel button, the keys probably never arrive here, but leaving the field still confirms the input.

Open fields get a light yellow background. Without a cue, a box that deliberately ignores incoming values would be confusing, because its content may differ from what everyone else sees. When the field is settled I call ResetBackColor instead of assigning a window colour, so that a disabled box goes back to its normal grey look.

Permissions need a thought too. aktiviere_felder can disable a box while it holds unfinished input, and an open field that can no longer be typed in would ignore refreshes for good. I therefore put the stored value back before disabling it. The order matters: disabling a focused control moves the focus, which could otherwise confirm a half-typed value at the very moment the user loses the right to change it.

Callers need no change. The lobby code creates a row, assigns its Spielerinformationen, subscribes the public handler, then calls aktualisiere_informationen and aktiviere_felder. At that point no field is open, so every value is written as before. The object is assigned once to a fresh row, so I do not treat unfinished input surviving a later swap of players. When the lobby disposes its rows and builds new ones, unfinished input goes with the old row; keeping it across that would be a matter for the lobby.

The money errors stay as they are. Clearing the box and pressing Enter still raises FormatException, shows the same message and restores the last accepted amount, and that restore now also clears the mark. An entry such as 05000 differs from 5000 as text, so it counts as input and is sent as typed, just as today.

Tests should pin down that a refresh keeps typed name, map and money while the other controls follow; that an incoming value equal to the typed text clears the mark; that Escape restores the stored value and sends nothing; that ebene is sent as Ebene and an unknown map is not sent; that an untouched money box sends nothing; and that disabling a field with unfinished input restores it silently. Picking a map from the list while half a name stands in the map box deserves a manual check, because it depends on the order in which the combo box raises its events. Either order should end with the field settled.

@@ -5,6 +5,9 @@
  * into the controls. User edits write into Spielerinformationen and call sende_nachricht. The
  * kein_update flag is shared by both directions, so writing a control does not echo back as a user
  * edit, and a local update does not overwrite the control being edited.
+ * Text typed into the name, map or money field stays open until Enter or focus loss confirms it or
+ * Escape discards it. An open field is marked by its background, and aktualisiere_informationen
+ * leaves its text alone while the other controls follow the incoming values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
         /// it first.
         /// </summary>
         private bool kein_update;
+        /// <summary>
+        /// The fields whose typed text differs from Spielerinformationen and is not confirmed yet.
+        /// </summary>
+        private readonly List<Control> offene_felder = new List<Control>();
+        /// <summary>
+        /// Background of a field in offene_felder.
+        /// </summary>
+        private static readonly Color Farbe_offen = Color.LightYellow;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox fertig;
         private System.Windows.Forms.TextBox geld;
@@ -58,17 +69,17 @@
         /// <summary>
         /// While the guard is set, assigning karte.Text or fertig.Checked re-enters their change
         /// handlers, which then return without sending. The type label shows the short code from
-        /// nach_kürzel.
+        /// nach_kürzel. Fields with unconfirmed input keep their text.
         /// </summary>
         public void aktualisiere_informationen()
         {
             if (!kein_update)
             {
                 kein_update = true;
-                spielername.Text = Spielerinformationen.Name;
+                aktualisiere_feld(spielername);
                 Spielertyp.Text = Spielerinformationen.Typ.nach_kürzel();
-                karte.Text = Spielerinformationen.Karte;
-                geld.Text = Spielerinformationen.Quarz.ToString();
+                aktualisiere_feld(karte);
+                aktualisiere_feld(geld);
                 fertig.Checked = Spielerinformationen.Ist_bereit;
                 kein_update = false;
             }
@@ -99,12 +110,69 @@
         {
             if (!kein_update)
             {
-                  kein_update = true;
-                  Spielerinformationen.Karte = karte.Text;
-                  // Sends "aendere_karte <id> <map>" after updating the local value.
-                  Hauptformular.Spiel.Netzwerk.sende_nachricht("aendere_karte " + Spielerinformationen.Spielerid + " " + Spielerinformationen.Karte);
-                  kein_update = false;
-            }
+                  sende_karte(karte.Text);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends the map. Input that was open in the map field is settled by this.
+        /// </summary>
+        private void sende_karte(String name)
+        {
+            kein_update = true;
+            Spielerinformationen.Karte = name;
+            // Sends "aendere_karte <id> <map>" after updating the local value.
+            Hauptformular.Spiel.Netzwerk.sende_nachricht("aendere_karte " + Spielerinformationen.Spielerid + " " + Spielerinformationen.Karte);
+            markiere_feld(karte, false);
+            kein_update = false;
+        }
+
+        /// <summary>
+        /// Runs on Enter or focus loss and confirms a typed map name. The name has to be in the
+        /// list, in any letter case, and is sent in the spelling of the list. Any other text, or
+        /// the stored map in another spelling, puts the stored map back without sending.
+        /// </summary>
+        private void änder_karte()
+        {
+            if (!kein_update && offene_felder.Contains(karte))
+            {
+                  int index = karte.FindStringExact(karte.Text);
+                  if (index < 0 || karte.Items[index].ToString() == Spielerinformationen.Karte)
+                  {
+                        verwerfe_eingabe(karte);
+                  }
+                  else
+                  {
+                        String name = karte.Items[index].ToString();
+                        // The guard keeps the selection made by this assignment from sending too.
+                        kein_update = true;
+                        karte.Text = name;
+                        kein_update = false;
+                        sende_karte(name);
+                  }
+            }
+        }
+
+        private void karte_TextChanged(object sender, EventArgs e)
+        {
+            if (!kein_update)
+            {
+                  prüfe_eingabe(karte);
+            }
+        }
+
+        private void karte_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // While the list is dropped down, Enter and Escape belong to the combo box.
+            if (!karte.DroppedDown)
+            {
+                  verarbeite_taste(karte, e, änder_karte);
+            }
+        }
+
+        private void karte_Leave(object sender, EventArgs e)
+        {
+            änder_karte();
         }
 
         /// <summary>
@@ -114,14 +182,18 @@
         public void aktiviere_felder()
         {
             bool aktiv =Spielerinformationen.Spielerid == Hauptformular.Hauptmenü.Lobby.Eigene_informationen.Spielerid || Hauptformular.Hauptmenü.Lobby.Eigene_informationen.Ist_admin;
-            spielername.Enabled = aktiv;
+            setze_bearbeitbar(spielername, aktiv);
             fertig.Enabled = aktiv;
-            geld.Enabled = Hauptformular.Hauptmenü.Lobby.Eigene_informationen.Ist_admin;
-            karte.Enabled = aktiv;
+            setze_bearbeitbar(geld, Hauptformular.Hauptmenü.Lobby.Eigene_informationen.Ist_admin);
+            setze_bearbeitbar(karte, aktiv);
         }
 
         private void spielername_TextChanged(object sender, EventArgs e)
         {
+            if (!kein_update)
+            {
+                  prüfe_eingabe(spielername);
+            }
            
         }
         /// <summary>
@@ -132,28 +204,25 @@
         /// </summary>
         private void änder_name()
         {
-            if (!kein_update && spielername.Text != Spielerinformationen.Name)
+            if (!kein_update && offene_felder.Contains(spielername))
             {
                   if (Hauptformular.Hauptmenü.Lobby.Spielerliste.existiert_spieler(spielername.Text))
                   {
-                        spielername.Text = Spielerinformationen.Name;
+                        verwerfe_eingabe(spielername);
                   }
                   else
                   {
                         kein_update = true;
                         Hauptformular.Spiel.Netzwerk.sende_nachricht("umbenennen " + Spielerinformationen.Spielerid + " " + spielername.Text);
                         Spielerinformationen.Name = spielername.Text;
+                        markiere_feld(spielername, false);
                         kein_update = false;
                   }
             }
         }
         private void spielername_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the Enter key.
-            if (e.KeyChar == '\r')
-            {
-                  änder_name();
-            }
+            verarbeite_taste(spielername, e, änder_name);
         }
 
         private void spielername_Leave(object sender, EventArgs e)
@@ -175,6 +244,10 @@
 
         private void geld_TextChanged(object sender, EventArgs e)
         {
+            if (!kein_update)
+            {
+                  prüfe_eingabe(geld);
+            }
 
         }
         private void geld_Leave(object sender, EventArgs e)
@@ -185,11 +258,12 @@
         /// Quarz is set and the message sent only after a successful parse. Empty or non-numeric
         /// text gives FormatException; a value above int.MaxValue, such as 99999999999, gives
         /// OverflowException. After any case, the finally rewrites the box from Quarz, so it shows
-        /// the last accepted value.
+        /// the last accepted value. Runs on Enter or focus loss and does nothing if the box holds
+        /// no unconfirmed input.
         /// </summary>
         private void geld_ändern()
         {
-            if (!kein_update)
+            if (!kein_update && offene_felder.Contains(geld))
             {
                 kein_update = true;
                 try
@@ -208,6 +282,7 @@
                 finally
                 {
                       geld.Text = Spielerinformationen.Quarz.ToString();
+                      markiere_feld(geld, false);
                 }
                 kein_update = false;
             }
@@ -215,8 +290,8 @@
 
         private void geld_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits 1 to 9, 0 and Backspace reach the box, Enter commits the value, and every
-            // other key is swallowed.
+            // Digits 1 to 9, 0 and Backspace reach the box, Enter confirms the value, Escape puts
+            // the stored value back, and every other key is swallowed.
             if (e.KeyChar >= '1' && e.KeyChar <= '9')
             {
                   e.Handled = false;
@@ -227,13 +302,123 @@
                   e.Handled = false;
                   return;
             }
+            if (verarbeite_taste(geld, e, geld_ändern))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The value in Spielerinformationen that belongs to the name, money or map field.
+        /// </summary>
+        private String gespeicherter_wert(Control feld)
+        {
+            if (feld == spielername)
+            {
+                  return Spielerinformationen.Name;
+            }
+            if (feld == geld)
+            {
+                  return Spielerinformationen.Quarz.ToString();
+            }
+            return Spielerinformationen.Karte;
+        }
+
+        /// <summary>
+        /// Writes the stored value into a field, unless it holds unconfirmed input. Such a field is
+        /// only checked again, since the new stored value may be the very text typed into it.
+        /// Called with the guard set.
+        /// </summary>
+        private void aktualisiere_feld(Control feld)
+        {
+            if (offene_felder.Contains(feld))
+            {
+                  prüfe_eingabe(feld);
+            }
+            else
+            {
+                  feld.Text = gespeicherter_wert(feld);
+            }
+        }
+
+        /// <summary>
+        /// A field is open exactly as long as its text differs from the stored value.
+        /// </summary>
+        private void prüfe_eingabe(Control feld)
+        {
+            markiere_feld(feld, feld.Text != (gespeicherter_wert(feld) ?? ""));
+        }
+
+        /// <summary>
+        /// Records whether a field is open and sets its background to match. ResetBackColor brings
+        /// back the default, which also suits a disabled field.
+        /// </summary>
+        private void markiere_feld(Control feld, bool offen)
+        {
+            if (offen)
+            {
+                  if (!offene_felder.Contains(feld))
+                  {
+                        offene_felder.Add(feld);
+                        feld.BackColor = Farbe_offen;
+                  }
+            }
+            else if (offene_felder.Remove(feld))
+            {
+                  feld.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Replaces unconfirmed input with the stored value without sending anything.
+        /// </summary>
+        private void verwerfe_eingabe(Control feld)
+        {
+            if (offene_felder.Contains(feld))
+            {
+                  bool vorher = kein_update;
+                  kein_update = true;
+                  feld.Text = gespeicherter_wert(feld);
+                  markiere_feld(feld, false);
+                  kein_update = vorher;
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the input of a field by calling übernehmen, Escape discards it. Returns
+        /// true if the key was one of these two.
+        /// </summary>
+        private bool verarbeite_taste(Control feld, KeyPressEventArgs e, MethodInvoker übernehmen)
+        {
+            // '\r' is the Enter key.
             if (e.KeyChar == '\r')
             {
-                geld_ändern();
-                return;
-            }
-            e.Handled = true;
-        }
+                  übernehmen();
+                  e.Handled = true;
+                  return true;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                  verwerfe_eingabe(feld);
+                  e.Handled = true;
+                  return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Input is discarded before the field is disabled, because disabling a focused field moves
+        /// the focus and would otherwise confirm it.
+        /// </summary>
+        private void setze_bearbeitbar(Control feld, bool aktiv)
+        {
+            if (!aktiv)
+            {
+                  verwerfe_eingabe(feld);
+            }
+            feld.Enabled = aktiv;
+        }
+
         private void lade_karten()
         {
             // Adds the name of each file in the virtual folder /Karten to the map list.
@@ -304,6 +489,9 @@
             this.karte.TabIndex = 4;
             this.karte.Text = "Map";
             this.karte.SelectedValueChanged += new System.EventHandler(this.karte_SelectedValueChanged);
+            this.karte.TextChanged += new System.EventHandler(this.karte_TextChanged);
+            this.karte.Leave += new System.EventHandler(this.karte_Leave);
+            this.karte.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.karte_KeyPress);
             // 
             // Spielertyp
             //
